Exporting a comparison writes one CSV per recording, and nothing in the export sets the two recordings against each other. Anyone who wants to know how far a joint angle differs has to paste the files together and subtract by hand.

Add a component setting, off by default, that makes the export also produce:
- a frame-by-frame table with both recordings' angles and the second minus the first, left blank where a recording has ended;
- a short per-angle summary of the differences.

Numbers in these files must use a decimal point in every locale. If the same record is chosen twice, neither extra file is written. With the setting off, the export stays as it is.

The component exists to compare two recordings, yet its export stops just short of comparing them. ExportAngleData writes a file per recording, with a header of the selected angle names and a row per frame, and then hands the angle data directory to onComplete. Each file is fine alone. What is missing is anything that relates frame n of the first recording to frame n of the second, and that relation is the reason both were loaded.

With one angle selected, group Lower Body and angle Left Knee, the header in both files is "Lower Body-Left Knee," and only the file name says which recording is which. Suppose the first recording gives 40, 55, 70, 62 and the second gives 42, 49, 80. Today that is one file with four values and another with three, and the user has to line them up, subtract, and decide what to do with the unmatched fourth frame.

I want the export to do that work, but only on request. Somebody may already process the export directory and expect exactly one file per recording, so extra files appearing unasked would be an unwelcome surprise. A public boolean on the component, false by default, fits the way this class is already configured, through public fields set in the inspector. An extra parameter on ExportAngleData would also compile for the existing call from the UI controller, but nothing would pass it until that controller changed too, so the feature would sit unreachable.

Widening the existing files with the other recording's columns is the other obvious route. I reject it because it changes a layout people may depend on, and because the same comparison would then be stored twice, once from each side. Separate files keep the per-recording layout intact and give the comparison a single home.

I also want two files rather than one for the comparison itself. A table with a row per frame and a summary with a row per angle have different columns, and putting summary rows under the frame rows makes a CSV that a spreadsheet or script has to cut apart before using. Both names carry the timestamp already shared by the recordings' files, so one export remains recognisable as a set.

In the frame table, each selected angle gets three columns: the label ending in -1, the label ending in -2, and the label ending in -Difference. The numbers match the slot numbers in the per-recording file names, so no further legend is needed. The label must read the same in every file, so I take its construction out of the header loop into a small helper that both the old header and the new ones use. The old header text comes out unchanged.

The first column is the frame index multiplied by READ_SAMPLE_RATE. The chart controller places its points at the same product, so a row in the table can be found on the chart directly. I call the column ChartPosition rather than naming a time unit, because the position is what I can vouch for and the unit is not.

Recordings of unequal length are the main edge case. The frame table runs to the end of the longer one, and a cell is blank once its own recording has ended. The difference exists only for frames both recordings have. Writing zero there would look like perfect agreement, and repeating the last value would invent motion. In my example the row for frame 1 holds 55, 49 and -6 after the position, and the row for frame 3 holds 62 followed by two blanks.

The sign is second minus first, so a positive number means the second recording has the larger angle. The summary keeps both the signed mean and the mean of absolute values, since they answer different questions: the first shows a steady bias, the second how far apart the motions are even when the bias cancels. For the example the differences are 2, -6 and 10, which gives 3 frames, a mean of 2, a mean absolute difference of 6, and a largest difference of 10 at frame 2. The largest difference keeps its sign and comes with its chart position, so the user can go and look at it. On a tie the earliest frame wins, because the comparison is strictly greater.

If either recording has no frames, there are no shared frames and an average over nothing throws. The summary therefore writes the label, a frame count of 0 and blanks for the rest. The frame table needs no special case, because its blank-cell rule already covers an empty recording.

The export collapses a record chosen twice into a single file, and a comparison of a recording with itself would be a column of zeros. I skip both extra files when the set of records holds only one entry. That set already decides how many per-recording files appear, so the two rules cannot disagree.

Number formatting deserves care, since a locale with a decimal comma would split one value across two cells in a comma-separated file. The new files format their angles with the invariant culture, which needs the System.Globalization import. I leave the formatting of the existing files alone, because the default export should stay as it is; the price is that in such a locale the two kinds of file write decimals differently. I keep the habit of a comma after every value, so all the files share one convention.

The angles come from GetAngle, so the comparison uses the same calculation as the chart. They are computed again for the comparison rather than collected while the recordings' files are written, which costs extra work only when the setting is on and leaves the existing writing loop in peace. The difference is plain subtraction. If some angle can wrap around at the end of its range, a jump there would show up as a large difference; the angle configuration probably avoids that, but it still has to be checked.

A test should first pin down that with the setting off only the per-recording files appear. With it on and two records of different length, it should check the header, a row both recordings share, a row past the shorter one's end, and the summary figures against hand-computed values. Choosing one record twice should give no comparison files, and running the export under a culture with a decimal comma should still give points in the new ones. onComplete is called after all files are closed, so a test can read them from there.

@@ -4,12 +4,14 @@
  * records in order, making sure each file is present. Only when that succeeds are the quaternion
  * frames read, the two showcases initialised and the chart sized. Selected angles are computed
  * frame by frame from motionDataList, drawn through two ChartController components, and can be
- * written to CSV by ExportAngleData. Index 0 and 1 of the record array, motionDataList,
- * chart1/chart2 and the scroll and line pairs stay matched throughout.
+ * written to CSV by ExportAngleData, which on request also sets the two recordings against each
+ * other in files of their own. Index 0 and 1 of the record array, motionDataList, chart1/chart2
+ * and the scroll and line pairs stay matched throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MoxiEnum;
@@ -49,6 +51,11 @@
     int dataLength = 0;
     public int selectPositionCount = 0;
     public PositionUI positionUI;
+    /// <summary>
+    /// When set, ExportAngleData also writes a frame by frame comparison of the two recordings and a
+    /// summary of their differences. When not set, it writes only the recordings' own files.
+    /// </summary>
+    public bool exportComparison = false;
     List<Dictionary<MoxiPosition, Quaternion>>[] motionDataList
     = new List<Dictionary<MoxiPosition, Quaternion>>[]{
             new List<Dictionary<MoxiPosition, Quaternion>>(),
@@ -274,6 +281,26 @@
         }
         return angles.ToArray();
     }
+
+    /// <summary>
+    /// Second recording minus first, for the frames both have. Frames past the end of the shorter
+    /// recording are left out.
+    /// </summary>
+    static float[] GetDifference(float[] first, float[] second)
+    {
+        float[] difference = new float[Mathf.Min(first.Length, second.Length)];
+        for (int i = 0; i < difference.Length; i++)
+        {
+            difference[i] = second[i] - first[i];
+        }
+        return difference;
+    }
+
+    static string GetExportLabel(AngleConfig config)
+    {
+        return $"{config.groupName}-{config.angleName}";
+    }
+
     public int GetDataLength(int index)
     {
         return motionDataList[index].Count;
@@ -287,9 +314,11 @@
 
     /// <summary>
     /// The work waits for the next frame and runs on the main thread. The HashSet collapses a
-    /// record chosen twice into one file, and its index i also selects motionDataList. Each file
-    /// has a header row of the selected angle names and then one row per frame, with every value
-    /// followed by a comma. onComplete receives the angle data directory.
+    /// record chosen twice into one file, and its index i also selects motionDataList. Each
+    /// recording's file has a header row of the selected angle names and then one row per frame,
+    /// with every value followed by a comma. With exportComparison set and two different records,
+    /// the files of ExportComparison follow under the same timestamp. onComplete receives the angle
+    /// data directory.
     /// </summary>
     public void ExportAngleData(Action<string> onComplete)
     {
@@ -315,7 +344,7 @@
                     string label = "";
                     foreach (var config in positions)
                     {
-                        label += $"{config.groupName}-{config.angleName},";
+                        label += $"{GetExportLabel(config)},";
                     }
                     sw.WriteLine(label);
                     for (int j = 0; j < motionDataList.Count; j++)
@@ -330,7 +359,102 @@
                     sw.Flush();
                     sw.Close();
                 }
+                // A record chosen twice leaves one entry in crSet and nothing to compare it with.
+                if (exportComparison && crSet.Count > 1)
+                {
+                    ExportComparison(positionUI.GetSelectedPositions(), timestamp);
+                }
                 onComplete(FileUtil.GetAngleDataDir());
             });
     }
+
+    void ExportComparison(List<AngleConfig> positions, long timestamp)
+    {
+        List<string> labels = new List<string>();
+        List<float[]> firstAngles = new List<float[]>();
+        List<float[]> secondAngles = new List<float[]>();
+        List<float[]> differences = new List<float[]>();
+        foreach (var config in positions)
+        {
+            float[] first = GetAngle(0, config);
+            float[] second = GetAngle(1, config);
+            labels.Add(GetExportLabel(config));
+            firstAngles.Add(first);
+            secondAngles.Add(second);
+            differences.Add(GetDifference(first, second));
+        }
+        WriteComparisonFrames(labels, firstAngles, secondAngles, differences, timestamp);
+        WriteComparisonSummary(labels, differences, timestamp);
+    }
+
+    /// <summary>
+    /// One row per frame of the longer recording, starting with the frame's horizontal position on
+    /// the chart. The numbers 1 and 2 in the header are those in the recordings' file names.
+    /// </summary>
+    void WriteComparisonFrames(List<string> labels, List<float[]> firstAngles, List<float[]> secondAngles, List<float[]> differences, long timestamp)
+    {
+        StreamWriter sw = FileUtil.Factory.CreateAngleDataFile($"Comparison_{timestamp}.csv");
+        string header = "ChartPosition,";
+        foreach (var label in labels)
+        {
+            header += $"{label}-1,{label}-2,{label}-Difference,";
+        }
+        sw.WriteLine(header);
+        int frameCount = Mathf.Max(GetDataLength(0), GetDataLength(1));
+        for (int i = 0; i < frameCount; i++)
+        {
+            string row = $"{i * READ_SAMPLE_RATE},";
+            for (int j = 0; j < labels.Count; j++)
+            {
+                row += $"{FormatFrame(firstAngles[j], i)},{FormatFrame(secondAngles[j], i)},{FormatFrame(differences[j], i)},";
+            }
+            sw.WriteLine(row);
+        }
+        sw.Flush();
+        sw.Close();
+    }
+
+    /// <summary>
+    /// One row per angle, taken over the frames both recordings have. The largest difference keeps
+    /// its sign, and the earliest frame wins a tie.
+    /// </summary>
+    void WriteComparisonSummary(List<string> labels, List<float[]> differences, long timestamp)
+    {
+        StreamWriter sw = FileUtil.Factory.CreateAngleDataFile($"ComparisonSummary_{timestamp}.csv");
+        sw.WriteLine("Angle,Frames,MeanDifference,MeanAbsoluteDifference,LargestDifference,LargestDifferencePosition,");
+        for (int i = 0; i < labels.Count; i++)
+        {
+            float[] difference = differences[i];
+            if (difference.Length == 0)
+            {
+                sw.WriteLine($"{labels[i]},0,,,,,");
+                continue;
+            }
+            int largest = 0;
+            for (int j = 1; j < difference.Length; j++)
+            {
+                if (Mathf.Abs(difference[j]) > Mathf.Abs(difference[largest]))
+                {
+                    largest = j;
+                }
+            }
+            string mean = FormatAngle(difference.Average());
+            string meanAbsolute = FormatAngle(difference.Average(d => Mathf.Abs(d)));
+            sw.WriteLine($"{labels[i]},{difference.Length},{mean},{meanAbsolute},{FormatAngle(difference[largest])},{largest * READ_SAMPLE_RATE},");
+        }
+        sw.Flush();
+        sw.Close();
+    }
+
+    // Blank once the values have run out, so a missing frame is not mistaken for an angle of zero.
+    static string FormatFrame(float[] values, int frame)
+    {
+        return frame < values.Length ? FormatAngle(values[frame]) : "";
+    }
+
+    // A decimal comma would split one value over two cells.
+    static string FormatAngle(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
